The final agree button on the Korean consent window is switched on and off by enabling and disabling its Button component, and its look is painted by hand onto the image color. The button's own color transition still runs whenever the component is on, so the two tints multiply. The enabled button shows a darker shade than its normal color unless that color is pure white, hover and press tints stack on top of it, and the image's authored color is overwritten at start. The button should become usable and unusable in the standard way and look exactly as its color settings describe.

Today the agree button's availability is driven through `AgreeFinal.enabled`. Start turns the component off and writes `colors.disabledColor` into `AgreeFinal.image.color`. Update turns it back on when both `CheckToggleA` and `CheckToggleB` are on and writes `colors.normalColor` into the image. It turns it off again and writes the disabled color when either toggle goes off. The existing comment admits why the colors are painted by hand: toggling `enabled` instead of `interactable` means the button never repaints its disabled state.

Painting by hand does not replace the button's own tinting, it stacks with it. A Selectable with a color-tint transition cross-fades the target graphic's canvas renderer color, and what reaches the screen is the image color multiplied by that renderer color. When the Button component is enabled, Selectable applies the tint for its current state at once, which is the normal color. Update then sets `image.color` to the normal color as well. The enabled button shows `normalColor` times `normalColor`, and every later hover or press shows that state's color times `normalColor`. When the component is disabled, Selectable resets the renderer color to white, so only the disabled path happens to look right.

As an example, take a normal color of 0.8 grey and an authored image color of white, with a color multiplier of 1. Under the present lines, both toggles on gives 0.8 × 0.8 = 0.64 on screen. Pressing gives the pressed color times 0.8. The authored white is gone after Start and never comes back. Under the new lines, the image stays white, and the button shows 0.8 when both toggles are on. When either toggle is off it shows the disabled color, and the pressed color appears unchanged while pressing. Only a normal color of exactly white hides the problem today.

The fix is to use `interactable`, the property Selectable provides for this. A non-interactable button refuses clicks, because Button only invokes `onClick` when it is active and interactable. It also paints the disabled tint through its own transition, and it restores the state tint when it becomes interactable again. With that, no code needs to touch `image.color` at all, so the image keeps whatever color it was authored with. I considered keeping `enabled` and only fixing the colors, for example by writing white into the image while enabled. That would hard-code an assumption about the authored color and still leave two mechanisms fighting over the same graphic. Dropping the manual painting is simpler and correct for any color block.

Update's two branches exist only to keep the manual repaint to once per state change. Once the tint is left to the button, the rule is just that the button is interactable exactly when both toggles are on. I put that rule into one small private method that compares the wanted value with `AgreeFinal.interactable` and assigns it only when it differs. Start calls it so the initial state already matches the toggles. Under the present code, Start disabled the button and the same frame's Update re-enabled it if both toggles were already on. Calling the rule directly gives the same outcome without the detour. App resets both toggles to off, so in practice the button starts non-interactable, as before.

The click listener also flips `AgreeFinal.enabled = false` before recording the agreement. It becomes `AgreeFinal.interactable = false` so the button stops accepting a second click in the standard way. The object is then deactivated and destroyed, so Update never runs again to re-evaluate it. The sounds, `App.Instance.IsAgreedKR`, `PhoneInfo.IsKRAgreementAccepted`, the deactivation and the destroy stay as they are.

Several comments become false and need rewording. The file header says Update keeps the button's enabled state and tint in step. The comment in Start explains the manual disabled tint. The comment in Update talks about the tint changing once per state change. Each of them has to describe the interactable-based behaviour instead. The Korean inline notes sit inside the branches that go away, and the new method's comment covers their meaning.

Callers are unaffected in shape. App treats `AgreeFinal` as one of several Selectables it reparents under `WindowObj`, and it sets the toggles' `isOn` directly. The public fields keep their names and types. Escape handling, the exit-window callback that reshows `WindowObj`, and the Awake setup are untouched.

One thing still has to be checked in the prefab. The button's transition is probably a color tint, since the code already reads `colors.disabledColor` and `colors.normalColor`. If it were set to no transition, the disabled look would disappear after this change, and the prefab should be switched to color tint. If the image had been authored with a non-white color to compensate for the doubling, it should be set back to white.

A test should pin down several cases. With one toggle off, `AgreeFinal.interactable` is false and a simulated click does not run the listener. With both on, it is true and `image.color` equals the value it had before Start. Turning a toggle off again makes it false without changing `image.color`. The button component itself stays enabled in every case. After a click, the agreement flags are set and the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent window whose final agree button is usable only while both check toggles are on.
- * Update keeps the button's enabled state and tint in step with the toggles and handles the Escape
- * key. Agreeing sets the accepted flags in App and PhoneInfo and destroys the object.
+ * Update keeps the button's interactable state in step with the toggles, leaving the tint to the
+ * button's own transition, and handles the Escape key. Agreeing sets the accepted flags in App and
+ * PhoneInfo and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +32,16 @@
     void Start () {
         App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
 
-        // The button starts disabled and tinted with its disabled color, because enabled is
-        // toggled directly instead of interactable, so the button does not repaint itself.
-        AgreeFinal.enabled = false;
-        AgreeFinal.image.color = AgreeFinal.colors.disabledColor;
+        // The button starts in step with the toggles. Only interactable is switched, so the
+        // button's own transition paints the disabled tint and the image keeps its own color.
+        RefreshAgreeButton();
 
         AgreeFinal.onClick.AddListener(() =>
         {
             App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_TurnOn");
             App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
 
-            AgreeFinal.enabled = false;
+            AgreeFinal.interactable = false;
 
             App.Instance.IsAgreedKR = true;
             PhoneInfo.IsKRAgreementAccepted = true;
@@ -51,26 +51,23 @@
         });
     }
 	
+    // The agree button is interactable only while both check toggles are on. Going through
+    // interactable lets the button's transition paint the normal and disabled tints itself, so
+    // the image color is never written here.
+    private void RefreshAgreeButton()
+    {
+        bool canAgree = CheckToggleA.isOn && CheckToggleB.isOn;
+        if (AgreeFinal.interactable != canAgree)
+        {
+            AgreeFinal.interactable = canAgree;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // Enables only on the transition to both toggles on; if either is off and the button is
-        // enabled, it is turned off, so the tint changes once per state change rather than every
-        // frame.
-        if(!AgreeFinal.enabled && CheckToggleA.isOn && CheckToggleB.isOn)
-        {
-            //! 동의 버튼 키기
-            AgreeFinal.enabled = true;
-            AgreeFinal.image.color = AgreeFinal.colors.normalColor;
-        }
-        else if (!CheckToggleA.isOn || !CheckToggleB.isOn)
-        {
-            //! 동의 버튼 끄기
-            if (AgreeFinal.enabled)
-            {
-                AgreeFinal.enabled = false;
-                AgreeFinal.image.color = AgreeFinal.colors.disabledColor;
-            }
-        }
+        // Keeps the agree button interactable exactly while both toggles are on; the value is only
+        // assigned when it changes.
+        RefreshAgreeButton();
 
         // Escape hides the window and opens the game-exit window, whose callback shows this window
         // again.
